The delete worker is harder to follow than it needs to be. Starting it also re-wires its background handler, so calling DeleteUpdates a second time on the same instance after the first run has finished runs the whole delete twice. The work method packs the repository call, result building, logging and the completion delay into one branch. It also keeps a dead default message that the comment itself admits is never used. I want the worker wired once, with the delete path reading plainly. The single-call behaviour, log lines, results and delay must stay as they are today.

Right now DeleteUpdates does three things each time it is called: it sets WorkerSupportsCancellation to true, it adds DeleteUpdates_DoWork to the worker's DoWork event, and it calls RunWorkerAsync. The worker is created once in the constructor, so the wiring belongs there too. The only caller I know of creates a fresh DeleteUpdatesWorker, fills UpdateIdentityList, hands the BackgroundWorker to StartWorker and calls DeleteUpdates once. Under that pattern nothing goes wrong. But the instance does not stop a second call once the first run has completed. In that case DoWork has two subscribers, UpdateManagement.DeleteUpdatesFromRepository is called twice, every log line appears twice, and the thread sleeps twice before completing.

DeleteUpdates_DoWork also does more than it shows. The success branch logs the count twice in different words, logs the machine type, and declares msg with the text "Delete finished, No message returned". The neighbouring comment explains that this value is always overwritten because it is passed as out. It then builds a result local only to copy it into e.Result, and sleeps for 3000 ms. The failure case sits in a trailing else far from the condition that selects it. The event plumbing is mixed in with the actual repository work.

My plan has three parts. First, move the WorkerSupportsCancellation assignment and the DoWork subscription into the constructor, so DeleteUpdates only calls RunWorkerAsync. Its summary then has to say that the handler is wired once at construction. Second, turn the empty-selection case into a guard at the top of DoWork that sets the "Invalid condition" result and returns. The rest of the method is then just "compute the result, then hold the worker". Third, pull the repository call and its logging into a private DeleteFromRepository method that returns the KeyValuePair<bool, string>. Inside it, msg is declared without the dead initializer, and the comment that only excused that initializer goes away. The 3000 literal becomes a named constant next to the logger, with the comment about delaying the completion event kept beside it.

I could have added a flag to skip the subscription when it is already attached, or unsubscribed after each run. Both keep the wiring in the wrong place and add state. Subscribing once in the constructor removes the need for either. I also considered dropping one of the two count log lines because they repeat each other. Those texts may be searched for in logs, though, so I keep all of them in their current order.

The guard has to be the exact negation of the current test. Today the branch runs when _updateIdentityList != null && Count > 0. The guard fires when the list is null or Count == 0. Count is never negative, so this covers the same cases. The Sleep stays only on the successful path, as today. If DeleteFromRepository throws, the exception still leaves DoWork before e.Result is set, which is also unchanged.

Take one identity with MachineType "7870". Today and afterwards the log shows "The number of updates needed to be deleted is 1", the "machinetype = 7870" line, "Delete update: count=1", then the return value and the out message. e.Result is (returnvalue, msg), and completion arrives 3000 ms later. With an empty list, both versions log the "No update selected to delete." line and return (false, "Invalid condition") with no sleep. The visible difference appears only on a second DeleteUpdates call after completion. Today that performs the delete twice with 6000 ms of sleep. Afterwards it performs it once with 3000 ms.

Setting WorkerSupportsCancellation in the constructor means a caller who changes it between construction and DeleteUpdates keeps their value, instead of having it forced back to true. StartWorker probably only attaches completion handling and does not touch that property, but that still has to be checked. The DoWork summary still holds, since the extracted method runs on the same pool thread and reports only through the returned pair.

A test should pin down that DoWork runs once per DeleteUpdates call, including a second call after the first run completes. It should check that the empty and null list cases yield (false, "Invalid condition") without delay. It should also check that the success case passes the repository's flag and message through unchanged.

@@ -44,20 +44,25 @@
         /// </summary>
         private ILog log = LogManager.GetLogObject(UIConstants.LogName.CheckUpdatesWorker);
 
+        /// <summary>
+        /// Holds the worker for three seconds after a repository call, which delays the completion event.
+        /// </summary>
+        private const int CompletionDelayMilliseconds = 3000;
+
         public DeleteUpdatesWorker()
         {
             _backgroundWorker = new BackgroundWorker();
+            _backgroundWorker.WorkerSupportsCancellation = true;
+            _backgroundWorker.DoWork += new DoWorkEventHandler(DeleteUpdates_DoWork);
             _updateIdentityList = new List<UpdateIdentity>();
         }
 
         /// <summary>
-        /// Attaches the handler and starts the worker. Any completion handler on BackgroundWorker
-        /// should be attached before this call.
+        /// Starts the worker. The DoWork handler is wired once in the constructor; any completion
+        /// handler on BackgroundWorker should be attached before this call.
         /// </summary>
         public void DeleteUpdates()
         {
-            _backgroundWorker.WorkerSupportsCancellation = true;
-            _backgroundWorker.DoWork += new DoWorkEventHandler(DeleteUpdates_DoWork);
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -67,35 +72,37 @@
         /// </summary>
         private void DeleteUpdates_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (_updateIdentityList != null && _updateIdentityList.Count > 0)
-            {
-                log.Info("The number of updates needed to be deleted is " + _updateIdentityList.Count.ToString());
-                
-                // DeleteUpdatesFromRepository
-                log.Info("Call UpdateManagement.DeleteUpdatesFromRepository with: machinetype = " + MachineType);
-                
-                log.Info("Delete update: count=" + _updateIdentityList.Count);
-                // DeleteUpdatesFromRepository must assign an out parameter, so this initial text
-                // is always replaced before it is logged or returned.
-                string msg = "Delete finished, No message returned";
-                bool returnvalue = UpdateManagement.DeleteUpdatesFromRepository(_updateIdentityList, _machineType, out msg);
-                KeyValuePair<bool, string> result = new KeyValuePair<bool, string>(returnvalue, msg);
-
-                log.Info("The return value is: " + returnvalue);
-                log.Info("The out msg is: " + msg);
-
-                e.Result = result;
-
-                // Holds the worker for three seconds after the result is set, which delays the
-                // completion event by that long.
-                Thread.Sleep(3000);
-
-            }
-            else
+            if (_updateIdentityList == null || _updateIdentityList.Count == 0)
             {
                 log.Info("Call UpdateManagement.DeleteUpdatesFromRepository : No update selected to delete.");
                 e.Result = new KeyValuePair<bool, string>(false, "Invalid condition");
+                return;
             }
+
+            e.Result = DeleteFromRepository();
+
+            // Holds the worker after the result is set, which delays the completion event by that long.
+            Thread.Sleep(CompletionDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Calls the repository for the selected updates and pairs its success flag with its message.
+        /// </summary>
+        private KeyValuePair<bool, string> DeleteFromRepository()
+        {
+            log.Info("The number of updates needed to be deleted is " + _updateIdentityList.Count.ToString());
+
+            // DeleteUpdatesFromRepository
+            log.Info("Call UpdateManagement.DeleteUpdatesFromRepository with: machinetype = " + MachineType);
+
+            log.Info("Delete update: count=" + _updateIdentityList.Count);
+            string msg;
+            bool returnvalue = UpdateManagement.DeleteUpdatesFromRepository(_updateIdentityList, _machineType, out msg);
+
+            log.Info("The return value is: " + returnvalue);
+            log.Info("The out msg is: " + msg);
+
+            return new KeyValuePair<bool, string>(returnvalue, msg);
         }
     }
 }
